Component classes can be looked up from a component type, but not the other way round. Code holding a Component instance has no supported way to learn its GameObjectComponentType, so it must keep its own mapping or test classes one by one. The file's own type-to-class table should answer both directions, for an instance and for a bare class, without a second table to keep in step.

Today the file keeps one public table, ComponentTypeMap, from GameObjectComponentType to the class that implements it. Deserialize reads the type byte, looks up the class in that table and invokes its static Deserialize. The scripting side also indexes the table by type to find a class. Nothing goes the other way. A caller holding a Component (a Camera, a ModelRenderer) must write its own chain of "is" checks or its own reverse dictionary to name its type. Such copies drift from ComponentTypeMap as soon as a type is added there.

I want two entry points. A static TryGetComponentType(Type, out GameObjectComponentType) answers the question for any class, and reports false instead of throwing when the class is not mapped. An instance property ComponentType is for the common case of a live component. It calls the static method with GetType() and throws InvalidOperationException, naming the class, if no entry matches. An unmapped concrete Component is a programming error, not bad data, so an exception fits there. The Try form covers callers that only want to probe.

One could add a second static dictionary built from ComponentTypeMap at type initialisation. I will not do that. ComponentTypeMap is a public, mutable field, and a reverse copy made once would silently miss any entry added or replaced later. The table has eight entries, so a linear scan of ComponentTypeMap on each call costs almost nothing and always agrees with what Deserialize will use. I also decline to add an abstract type member that every subclass must override. That would touch every sibling class, and it would repeat information the map already holds.

The match is exact on the runtime class, using Type equality, not assignability. A class derived from, say, ScriptedBehavior is not itself in the table, and Deserialize could never produce it from a type byte. Reporting it as unmapped is more honest than guessing its parent's type. If two keys ever pointed at the same class, the scan returns the first one the dictionary enumerates. Today every value is distinct, so this does not arise. When the class is not found, the out value is default(GameObjectComponentType), which a caller must not use after a false return. Nothing existing changes: Deserialize, ComponentId and the abstract members stay as they are, so every current caller compiles and behaves the same.

For example, a Camera instance gives ComponentType equal to GameObjectComponentType.Camera, and TryGetComponentType(typeof(Transform), out t) returns true with t set to Transform. Today the first needs caller-side checks and the second has no answer at all. TryGetComponentType(typeof(string), out t) returns false. A test should round-trip every key of ComponentTypeMap through TryGetComponentType, assert false for an unmapped class, and assert that ComponentType on an unmapped subclass throws InvalidOperationException.

@@ -32,6 +32,21 @@
         public ushort ComponentId = ushort.MaxValue;
 
         /// <summary>
+        /// Component type this instance's class is mapped to in ComponentTypeMap.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The class has no entry in ComponentTypeMap.</exception>
+        public GameObjectComponentType ComponentType
+        {
+            get
+            {
+                GameObjectComponentType type;
+                if (!TryGetComponentType(GetType(), out type))
+                    throw new InvalidOperationException("Component class " + GetType().Name + " is not mapped to a component type");
+                return type;
+            }
+        }
+
+        /// <summary>
         /// Deserializes a component from serialized data.
         /// </summary>
         /// <param name="_reader">BinaryReader containing the serialized component state.</param>
@@ -47,6 +62,27 @@
             var component = (Component) ComponentTypeMap[type].GetMethod("Deserialize").Invoke(null, new object[] { _reader, _uiFormatVersion });
             component.ComponentId = uiComponentId;
             return component;
+        }
+
+        /// <summary>
+        /// Finds the component type mapped to a component class in ComponentTypeMap.
+        /// Only an exact class match counts; derived classes are not mapped.
+        /// </summary>
+        /// <param name="_type">Component class to look up.</param>
+        /// <param name="_componentType">The mapped component type, or its default when not found.</param>
+        /// <returns>True if the class is mapped.</returns>
+        public static bool TryGetComponentType(Type _type, out GameObjectComponentType _componentType)
+        {
+            foreach (var pair in ComponentTypeMap)
+            {
+                if (pair.Value == _type)
+                {
+                    _componentType = pair.Key;
+                    return true;
+                }
+            }
+            _componentType = default(GameObjectComponentType);
+            return false;
         }
 
         /// <summary>
